The player always tells the engine that a frame lasted exactly 1/fps. When a frame's work runs over, game time falls behind real time, which hurts play against a live server. An offline run limited with --frames also has to sit through every wait. Add a --clock option. "fixed" keeps today's behaviour and stays the default. "real" steps the game by the time that really passed, without letting a long stall become one giant step. "fast" keeps the even steps but never waits. Any other value should print the usage and exit with 2.

The frame loop in Main does two jobs with one number. It computes frameTime as 1f / fps once, passes that value to EngineLoop.Step on every pass, and also uses it as the budget from which it subtracts the time the step took. If something is left of the budget it sleeps; if not, it goes straight on to the next frame. What the engine is told never depends on what happened.

That is fine as long as every frame fits its budget. Take the default of 30 fps and a frame whose work takes 80 ms. The engine is told 0.0333 s, the sleep comes out as (int)(33.33 - 80), which is -46, so there is no wait, and the next frame is again announced as 0.0333 s. Ten such frames move the game by a third of a second while 0.8 s pass outside. Nothing in the loop ever makes up the difference, so the game simply runs slow.

For a client that talks to a server this matters, because the server's time keeps going at its own rate. Any countdown or animation driven by the step would probably drift away from what the server believes. I have not checked which scripts rely on the step in that way, but a player started for real play should at least be able to follow the real clock.

The opposite need comes from the --frames option. A run of 600 frames at 30 fps covers 20 s of game time, and if each step costs 5 ms the present loop sleeps 28 ms per frame, so the run takes close to 20 s although only about 3 s of it is work. Someone using a frame limit to exercise the client offline wants the same even steps without the waiting. Raising --fps is no substitute, because it shortens the step as well as the wait.

So there are really three sensible relations between game time and real time, and I want one option that picks among them. Two separate switches, one for measured steps and one for skipping the wait, would allow a fourth combination: measured steps with no waiting, which makes the frame rate unbounded and ignores --fps. A single --clock with the values fixed, real and fast leaves that combination out, and the usage text can show all the choices in one place.

The default has to stay fixed. Existing command lines that pass --frames may count on each step being exactly 1/fps, and switching them silently to measured steps would make their runs vary from machine to machine. With no --clock given, the step is still 1f / fps and the sleep is still the same truncated difference in milliseconds, so those runs keep their behaviour.

I put the timing into a small private class, FrameClock, with one call before the step and one after it. The loop then reads the same for all modes: begin the frame, step the engine, end the frame. Branching on the mode inside Main would also work, but the measured mode needs to remember when the previous frame began, and that state sits better beside the code that uses it than among the option variables. Keeping the types nested in Program also means that no new name leaks out to the rest of the program.

In real mode the step is the time from the start of the previous frame to the start of this one. Measuring from start to start takes in the work, the sleep and any oversleeping by the system, so the truncation of the sleep to whole milliseconds stops mattering: whatever the wait really was shows up in the next step. With the 80 ms frames from above, the following step is about 0.08 s in place of 0.0333 s. The first frame has no predecessor, and the time since the clock was made is nearly zero, which would be a poor step for any script that divides by it. It therefore gets the nominal 1/fps.

A stall needs a ceiling. If a level load or a suspended process holds one frame for 2 s, passing 2 s to the engine could throw moving objects far past their targets in a single step. I limit the step to a third of a second, so after such a stall the game loses the rest and carries on smoothly. A flat limit would be wrong at very low rates, though: at --fps 2 a normal frame is 0.5 s and would be cut every time. The limit is therefore the larger of a third of a second and two nominal frames, which gives 1 s at that rate.

The clock is created after Setup, where frameTime is computed today, so the time spent building the first level is not charged to the first frame. For measuring I use Stopwatch instead of DateTime.UtcNow. The present subtraction is sensitive to the system time being set during a frame: a jump backwards would make the remaining budget, and so the sleep, much too long. Stopwatch does not have that problem, and in ordinary running it gives the same figures. It needs the System.Diagnostics import; the Debug class that comes with it shares its name with one in UnityEngine, but the new code uses neither.

Reading the value is a plain switch over the three words. Enum.TryParse looks shorter, but it also accepts numbers such as "7" and would happily yield a mode that does not exist. Anything unknown prints Usage and returns 2, the same answer the default branch gives for an unknown option. When --clock is the last argument, value is null, which falls into the same refusal.

Fast mode without a frame limit keeps one core busy until the game quits. I accept that, since it is what the word promises and nobody gets it without asking. It also does nothing to speed up answers from a server, so it suits offline runs; the comment on the mode says so, because the surprise would otherwise be easy to walk into.

A test should pin down first that fixed and fast both announce exactly 1f / fps on every frame, including after a slow one. For real it should check that the first step is nominal, that a frame made to last about 80 ms is followed by a step of at least that length, and that a stall of a second at 30 fps yields no more than a third of a second. On the command line, --clock with a wrong word and --clock with nothing after it should both return 2 before Setup runs.

@@ -1,8 +1,11 @@
 // The start: does Unity's part for the game client. It says what the first level, "GameStart",
 // holds (objects with the game's own components, the same objects newGameMain.ReStartGameQuick
 // instantiates from its prefabs), loads it, and runs the engine stand-in's frame loop until the
-// game quits or the frame limit is reached.
+// game quits or the frame limit is reached. The --clock option says how the game's time goes
+// against real time in that loop: even steps with waits, measured steps, or even steps without
+// any wait.
 using System;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace Player
@@ -10,12 +13,13 @@
     public static class Program
     {
         public const string Usage =
-            "Player [--server-host HOST] [--server-port PORT] [--web-port PORT] [--resources DIR] [--prefs FILE] [--frames N] [--fps N]";
+            "Player [--server-host HOST] [--server-port PORT] [--web-port PORT] [--resources DIR] [--prefs FILE] [--frames N] [--fps N] [--clock fixed|real|fast]";
 
         public static int Main(string[] args)
         {
             int frames = 0;
             int fps = 30;
+            ClockMode mode = ClockMode.Fixed;
             for (int i = 0; i < args.Length; i++)
             {
                 string value = i + 1 < args.Length ? args[i + 1] : null;
@@ -28,17 +32,19 @@
                     case "--prefs": PlayerPrefs.FilePath = value; i++; break;
                     case "--frames": frames = int.Parse(value); i++; break;
                     case "--fps": fps = int.Parse(value); i++; break;
+                    case "--clock":
+                        if (!ReadClock(value, out mode)) { Console.Error.WriteLine(Usage); return 2; }
+                        i++;
+                        break;
                     default: Console.Error.WriteLine(Usage); return 2;
                 }
             }
             Setup();
-            float frameTime = 1f / fps;
+            FrameClock clock = new FrameClock(mode, fps);
             while (!EngineLoop.QuitRequested && (frames <= 0 || Time.frameCount < frames))
             {
-                DateTime start = DateTime.UtcNow;
-                EngineLoop.Step(frameTime);
-                int sleep = (int)(frameTime * 1000 - (DateTime.UtcNow - start).TotalMilliseconds);
-                if (sleep > 0) System.Threading.Thread.Sleep(sleep);
+                EngineLoop.Step(clock.BeginFrame());
+                clock.EndFrame();
             }
             return 0;
         }
@@ -68,6 +74,29 @@
             Application.SetLevel("GameStart", GameStart);
             Application.LoadLevel("GameStart");
             EngineLoop.Step(0f);
+        }
+
+        // How the game's time goes against real time.
+        private enum ClockMode
+        {
+            // Every step is 1/fps; what the frame leaves of that is waited out.
+            Fixed,
+            // Every step is the time that really passed since the frame before.
+            Real,
+            // Every step is 1/fps and nothing is waited for. A server's answers come no sooner.
+            Fast
+        }
+
+        // Reads the value of --clock; false if it names no clock.
+        private static bool ReadClock(string value, out ClockMode mode)
+        {
+            switch (value)
+            {
+                case "fixed": mode = ClockMode.Fixed; return true;
+                case "real": mode = ClockMode.Real; return true;
+                case "fast": mode = ClockMode.Fast; return true;
+                default: mode = ClockMode.Fixed; return false;
+            }
         }
 
         private static void GameStart()
@@ -117,5 +146,45 @@
             loading.AddComponent<LoadingLevelControl>();
             return loading;
         }
+
+        // Says how long each frame is for the game and waits between frames, as its mode asks.
+        private sealed class FrameClock
+        {
+            private readonly ClockMode mode;
+            private readonly float frameTime;
+            // The longest step of the Real clock, so that a stall is not one giant step.
+            private readonly double longestStep;
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private TimeSpan frameStart;
+            private bool started;
+
+            public FrameClock(ClockMode mode, int fps)
+            {
+                this.mode = mode;
+                frameTime = 1f / fps;
+                longestStep = Math.Max(1.0 / 3, 2.0 * frameTime);
+            }
+
+            // Starts a frame and returns the seconds to step the engine by.
+            public float BeginFrame()
+            {
+                TimeSpan now = watch.Elapsed;
+                double passed = (now - frameStart).TotalSeconds;
+                bool first = !started;
+                frameStart = now;
+                started = true;
+                // The first frame has none before it to measure from.
+                if (mode != ClockMode.Real || first) return frameTime;
+                return (float)Math.Min(passed, longestStep);
+            }
+
+            // Waits out what the frame left of its time.
+            public void EndFrame()
+            {
+                if (mode == ClockMode.Fast) return;
+                int sleep = (int)(frameTime * 1000 - (watch.Elapsed - frameStart).TotalMilliseconds);
+                if (sleep > 0) System.Threading.Thread.Sleep(sleep);
+            }
+        }
     }
 }
